Dynamic tokens always insert a value in its default text form, which follows the machine's culture. Dates and decimals placed into SQL or code therefore change shape from one workstation to the next, and a dialog author has no way to prevent it. Let a token carry an optional format after the property name, written `[@key.property:format]`, for example `[@Due.Value:yyyy-MM-dd]` or `[@Price.Value:0.00]`, with the same output on every machine. An empty or invalid format, or a format on a value that cannot take one, should fail the parse with the token left in the text. Tokens without a format must behave as before.

Every replacement ends in a bare `keyValue.ToString()`. For a date or a decimal that means the current culture decides the text: a decimal 3.5 becomes "3.5" on one machine and "3,5" on another. The result is not only shown to people. Callers pass the parsed text to `RunSqlQuery` and to `CompilerContext.EvaluateCode`, where a comma instead of a point changes the meaning. The dialog author writes the token, so the author should be able to state the shape there.

The token syntax has no room for this today. The whole text between the markers becomes `key`, and that is split on every dot. `[@Price.Value:0.00]` yields "Price", "Value:0" and "00", which is more than one dot and so throws as malformed. `[@Due.Value:yyyy-MM-dd]` splits into two pieces, but the second is "Value:yyyy-MM-dd", so the format is taken for part of the property name. If "Due" is a dynamic parameter, the value is found by key alone and the format is silently lost.

A colon is the natural separator, since .NET composite formatting uses it the same way. I cut the format off before splitting on dots, because numeric formats often hold a dot themselves. I look for the colon only after the first dot, so a key such as "a:b" in `[@a:b.Text]` still reads as it does now. Only the first such colon counts, which leaves "HH:mm" whole as a format. What does change is a property name that contains a colon: the part after it is now a format. I accept that, as such a name is improbable, but it is the one existing spelling that gets a new meaning.

With the format gone from `key`, the rest of the method keeps working on the plain "key.property" text. That matters for the guard against a key reappearing inside its own expansion, because `expanding` records `key`. `[@a.b]` and `[@a.b:N2]` ask for the same value, so they should count as the same key there. Leaving the format in would make them look like different tokens and let a loop run further before it is noticed.

For the culture I choose the invariant one whenever a format is given. Using the current culture would undermine the purpose: "0.00" would still print a comma in some places, and the slash in "dd/MM/yyyy" is replaced by the culture's own date separator. Without a format I keep `ToString()` exactly as it is, because a text box default probably relies on the local form and existing dialogs must not shift.

Not every value can take a format. Plain strings and booleans do not implement `IFormattable`. Ignoring the format, as `string.Format` does, would put an unformatted value into a query with no sign that anything went wrong. I throw an `ArgumentException` instead, which becomes a failed result like any other exception. An empty format, as in `[@Due.Value:]`, is most likely an unfinished token, so I treat it as malformed too.

Order matters at the replacement. The token is removed first and the value's text is produced only while inserting it. A bad format makes `ToString` throw a `FormatException`, and at that point the token would already be gone from `ParserResults`. I therefore build the replacement text before touching the result, so a failed parse still holds the offending token. One limit remains: a token ends at its first "]", so a format cannot contain that character.

Tests should pin the two examples. A decimal 3.5 with `[@Price.Value:0.00]` fails today and should give "3.50", also under a culture with a decimal comma. A parameter holding 5 March 2024 with `[@Due.Value:yyyy-MM-dd]` gives the machine's default date text today and should give "2024-03-05". Beyond those, I want cases for a format with a colon such as "HH:mm", a format on a string, an empty format, a failed parse that keeps its token, and an unformatted token that still follows the current culture.

@@ -4,12 +4,14 @@
  * dynamic parameters supply the value by key. Each pass replaces the first token and scans the
  * text again, so inserted values that hold tokens are expanded too. A key that reappears inside
  * its own expansion throws. Every exception is caught and returned as a failed result holding the
- * text replaced so far. A null value stops parsing the same way.
+ * text replaced so far. A null value stops parsing the same way. A token may end in a format, as
+ * in "[@key.property:yyyy-MM-dd]", which is applied to the value with the invariant culture.
  */
 using Telbera.DynamicDialog.UI.Windows.Forms.Controls;
 using Telbera.DynamicDialog.UI.Windows.Forms.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,7 @@
     {
         private const string startToken = "[@";
         private const string endToken = "]";
+        private const char formatSeparator = ':';
 
         public static DynamicTokensParserResult ParseDynamicTokens(GeneratedUI ui, string input)
         {
@@ -88,6 +91,23 @@
             int start = token.Value.IndexOf(startToken, StringComparison.Ordinal) + startToken.Length;
             int end = token.Value.IndexOf(endToken, StringComparison.Ordinal) - start;
             string key = token.Value.Substring(start, end);
+            string format = null;
+
+            // Only a colon after the first dot starts a format, so a colon in the key itself is kept.
+            // The format is cut off before the split because it may hold dots, as in "0.00".
+            int firstDot = key.IndexOf('.');
+            int separator = firstDot < 0 ? -1 : key.IndexOf(formatSeparator, firstDot);
+            if (separator >= 0)
+            {
+                format = key.Substring(separator + 1);
+                key = key.Substring(0, separator);
+
+                if (format.Length == 0)
+                {
+                    throw new ArgumentException("Malformed property token, the format is empty");
+                }
+            }
+
             string[] keyItems = key.Split('.');
 
             // A key with no dot, such as "Name", or more than one, such as "a.b.c", throws, which
@@ -149,9 +169,30 @@
             // The length after the token is recorded before the replacement; later replacements
             // only happen at or after this point.
             expanding.Add(new KeyValuePair<string, int>(key, result.ParserResults.Length - token.Index - token.Length));
+
+            // Formatting can throw, so it runs while the token is still in the text.
+            string replacement = FormatValue(keyValue, format, token.Value);
             result.ParserResults = result.ParserResults.Remove(token.Index, token.Length);
-            result.ParserResults = result.ParserResults.Insert(token.Index, keyValue.ToString());
+            result.ParserResults = result.ParserResults.Insert(token.Index, replacement);
             result.SuccessfullyParsed = true;
+        }
+
+        private static string FormatValue(object value, string format, string tokenText)
+        {
+            if (format == null)
+            {
+                return value.ToString();
+            }
+
+            // Strings, booleans and the like take no format; ignoring it would hide the mistake.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                throw new ArgumentException(string.Format("The value of dynamic token {0} cannot take a format", tokenText));
+            }
+
+            // The invariant culture gives the same text on every machine.
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
